Role-module lookups can only be read all at once. `FillCollection` always asks for the full result, because the two paging arguments of the underlying table query are fixed at zero. An administration screen listing the modules granted to many roles cannot fetch one page at a time. Callers should be able to request a single page of role-module entities, while existing calls keep returning everything.

Today `FillCollection` takes a where/order string and an optional parameter dictionary. It calls `this.FillDataTable(whereSQLString,Parameters, 0, 0)` and wraps each returned row in a new `SYSTEMROLEMODULE` whose outer model is the current instance. The two trailing zeros are probably the page position and page size that the inherited `FillDataTable` accepts, with zero meaning "no paging". Because they are hard-coded, a caller of this business class has no way to reach them. The only workaround is to read every row and slice the list in memory, which defeats the point of paging at the query level.

I want to expose those two values without disturbing anyone who calls `FillCollection` today. The signature with the optional dictionary is probably used widely. Adding optional int parameters to it would change its shape for compiled callers and would make positional calls ambiguous to read. Instead I add a second `FillCollection` that takes `pageIndex` and `pageSize` between the where string and the dictionary. The existing method then becomes a one-line call into it with 0 and 0. That way the row-to-entity loop exists in one place, and the old path passes exactly the same arguments to `FillDataTable` as before. I considered a separate paging method name, but an overload of the same name reads naturally next to the existing one and matches how the query method itself takes its arguments.

Overload resolution needs a check. `FillCollection("x")` and `FillCollection("x", dict)` bind to the original method, because the new one needs two ints. `FillCollection("x", null)` also binds to the original, since null does not convert to int. So every current call compiles to the same target and gets the same list. The constructors are untouched.

I pass the two values straight through to `FillDataTable` and do no range checking of my own. Negative or zero values therefore get whatever treatment the inherited query already gives them. Zero for both stays the "everything" case. This also keeps me from guessing whether `pageIndex` counts from zero or one. The parameter names follow the likely meaning, and the doc comment says the values go to the query unchanged. A test should pin two things. First, `FillCollection(where)` and `FillCollection(where, 0, 0)` return identical lists in identical order. Second, a non-zero page size returns no more entities than that size, each still built with the caller as outer model.

For example, take a where string "ROLEID = :r ORDER BY MODULEID" whose query matches 25 rows. The present code returns all 25 entities. The new `FillCollection(where, 0, 0, p)` also returns 25. `FillCollection(where, 1, 10, p)` asks `FillDataTable` for one page of 10, so the list probably holds 10 entities in the query's order. The per-row comments about order and outer model stay true, so only the call line and its neighbouring comment need adjusting.

@@ -60,12 +60,26 @@
         /// <param name="Parameters">The Parameters in WhereSQLString with Dictionary. Example: key=":parameter1", Value="Value of Parameter1"</param>
         public List<SYSTEMROLEMODULE> FillCollection(string whereSQLString, Dictionary<string, object> Parameters = null)
         {
+            // Without paging values the whole result is read, as before.
+            return this.FillCollection(whereSQLString, 0, 0, Parameters);
+        }
+
+        /// <summary>
+        /// 分页查询获得数据集
+        /// </summary>
+        /// <param name="whereSQLString">where条件语句和排序语句</param>
+        /// <param name="pageIndex">The page position passed unchanged to the query. Use 0 together with pageSize 0 to read all rows.</param>
+        /// <param name="pageSize">The page size passed unchanged to the query. Use 0 together with pageIndex 0 to read all rows.</param>
+        /// <param name="Parameters">The Parameters in WhereSQLString with Dictionary. Example: key=":parameter1", Value="Value of Parameter1"</param>
+        public List<SYSTEMROLEMODULE> FillCollection(string whereSQLString, int pageIndex, int pageSize, Dictionary<string, object> Parameters = null)
+        {
             // The list is built fresh on each call. No rows give an empty list, and the returned
             // list belongs to the caller.
             List<SYSTEMROLEMODULE> entityCollection = new List<SYSTEMROLEMODULE>();
             // The where and ordering text and the optional parameter dictionary pass straight to
-            // the query. Its keys must match the placeholders in whereSQLString.
-            DataTable dataTable = this.FillDataTable(whereSQLString,Parameters, 0, 0);
+            // the query. Its keys must match the placeholders in whereSQLString. The paging values
+            // are forwarded as given; 0 and 0 read the whole result.
+            DataTable dataTable = this.FillDataTable(whereSQLString,Parameters, pageIndex, pageSize);
             foreach (DataRow dr in dataTable.Rows)
             {
                 // Each SYSTEMROLEMODULE takes this instance as its outer model. Rows are appended
